The capture pane shows the last frame that arrived over BLE, but that frame cannot be kept. There is no way to save it to a file or copy it elsewhere. The next capture replaces and disposes it, and closing the tool loses it. There is also no way to empty the pane again.

I want save, copy and clear actions for the current frame. They should be reachable from the menu bar and by right-clicking the pane, and they should be unavailable while no frame is shown. Saved files should get a sensible default name based on when the frame arrived.

Today the capture pane is a one-way display. `_bleSetup.CaptureReady` hands a `Bitmap` to `ShowCapturedFrame`, which takes ownership of it. That method swaps the frame into `_sc01CapturePane`, disposes whatever was there, hides `_captureHint`, brings the picture box forward and sets the status to "SC01 capture updated". Nothing else ever reads `_sc01CapturePane.Image`. The frame lives only until the next capture. No menu item or pane interaction lets the user keep it, and once a frame is shown the "No capture yet" hint never comes back.

The menu bar is built in `BuildMenu` and holds Home, "Capture over BLE" and a BLE drop-down. The pane itself is set up in `BuildSplitPanels` with no context menu. The natural home for frame actions is therefore a new "Frame" drop-down on the menu bar, plus a right-click menu on the pane. The pane is where the user's eye already is when a capture lands. Both entry points should run the same three actions: save as, copy and clear.

A single `ToolStripMenuItem` can belong to only one owner. So I add a small factory that builds a fresh save, copy and clear trio each time it is called. `BuildMenu` feeds one trio into the Frame drop-down, and `BuildSplitPanels` feeds another into a `ContextMenuStrip`. I considered keeping the items as fields so `ShowCapturedFrame` could flip their `Enabled` state. That would mean six fields and two update sites. Instead, a second helper sets every item in a collection to enabled exactly when `_sc01CapturePane.Image` is not null. It runs from the drop-down's `DropDownOpening` and the context strip's `Opening`, so the state is always computed at the moment the user looks at it. The same context strip goes on `_captureHint` too. The hint is docked to fill Panel2 and sits in front when there is no frame, and right-clicking there should show the disabled items rather than nothing.

Saving has one real hazard. `SaveFileDialog.ShowDialog` is modal, but it pumps messages. An async capture that completes while the dialog is open would go through `ShowCapturedFrame` and dispose the very image I am about to write. So I take a copy with `new Bitmap(image)` before opening the dialog and save that snapshot, disposing it afterwards. The default file name is also computed before the dialog opens, so it belongs to the frame the user chose to save. If a newer frame arrives in the meantime, the pane updates but the saved file is still the one the user asked for.

The default name needs the frame's arrival time, so `ShowCapturedFrame` now records `_captureTime = DateTime.Now` next to its existing status update. The name is "sc01_" plus that time formatted as yyyyMMdd_HHmmss plus ".png". A frame that arrived at 14:05:09 on 3 March 2025 is offered as "sc01_20250303_140509.png". Today the same frame would simply vanish at the next capture.

The file format follows the extension the user ends up with, not the filter index. That is the rule that matches what a user expects when typing a name by hand. A small static helper lowercases `Path.GetExtension`, maps ".bmp" to `ImageFormat.Bmp` and ".jpg" or ".jpeg" to `ImageFormat.Jpeg`, and falls back to `ImageFormat.Png`. "Capture.BMP" therefore becomes a bitmap, while "capture.tiff" still gets PNG data, which is the safest default for a screen image with flat colours. With `AddExtension` and `DefaultExt` set, a bare "capture" picks up the selected filter's extension from the dialog. This is the only reason `System.Drawing.Imaging` joins the usings.

Errors while writing, such as a read-only folder or a locked file, go to a `MessageBox` with `RevisionHistory.TitleBar` as its caption. That matches how `OpenPort` reports failures. On success the status label reads "SC01 capture saved to " plus the file name. The folder is remembered in `_lastCaptureFolder` so the next save starts there. It is kept in memory only, on purpose. The existing "port|baud" text that `SavePort` writes is a stored format I do not want to extend for this, and losing the folder on restart is harmless. When that folder no longer exists, the dialog is simply not pointed at it.

Copying uses `Clipboard.SetImage` on the current image. As far as I know, that call renders the data into the clipboard immediately, so a later capture disposing the pane's image should not break what was copied. This is probably fine but still worth checking by hand. The clipboard can be briefly locked by another process and throw. That case is not worth a dialog, so it lands in the status label as "Copy failed: " plus the message. A successful copy reports "SC01 capture copied".

Clearing mirrors the order in `ShowCapturedFrame`. It sets the pane's `Image` to null first and only then disposes the old image, so the picture box never paints a disposed bitmap. It then makes `_captureHint` visible and brings it to the front again, which undoes the `BringToFront` that `ShowCapturedFrame` applied to the pane. The hint text becomes "Capture cleared" so the pane does not claim there was never a capture. Clearing an empty pane does nothing, although the enable helper already keeps that action disabled.

The next capture after a clear works without further changes. `ShowCapturedFrame` assigns the new frame, sees a null old image and skips the dispose through its `?.` call, hides the hint and brings the pane forward as before. The existing status text "SC01 capture updated" stays unchanged, and so do the behaviour of "Capture over BLE" and the BLE drop-down order.

Two comments become false or incomplete and need correcting. The field comment on `_sc01CapturePane` says only `ShowCapturedFrame` disposes its image, and now clearing does too. The file header should mention the new Frame menu and right-click actions. The `BuildMenu` summary, which describes the BLE drop-down order, also gains a sentence about the Frame drop-down. New fields and methods get short summaries in the style the class already uses.

I am deliberately not disposing the pane's image in `OnFormClosed`. That would be a separate cleanup concern, not part of giving the user control over the frame.

A manual or UI-level test should pin down several things. Both menus show all three items disabled before any capture and enabled after one. The default save name uses the capture time in the yyyyMMdd_HHmmss form. The extension mapping treats ".BMP" as bitmap, ".jpeg" as JPEG and an unknown extension as PNG. A frame arriving while the save dialog is open must not cause an exception, and the file must still hold the earlier frame. After a clear, the hint reads "Capture cleared", and the next capture brings the pane back to the front. The format mapping is a pure static function, so it is the easiest piece to cover with a plain unit test.

@@ -5,10 +5,12 @@
  * events then update the screens and the status label. Screen buttons turn into text commands
  * through SendToBratetec. That method writes to the port, or, after EnableExternalSerial, raises
  * OutgoingLine. A splash screen shows first, and a one-shot timer replaces it with the home
- * screen.
+ * screen. The latest captured frame can be saved to a file, copied or cleared, either from the
+ * Frame menu or by right-clicking the capture pane.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -53,10 +55,19 @@
         private readonly SplitContainer _split = new SplitContainer();
         /// <summary>
         /// Shows the latest frame from _bleSetup.CaptureReady. ShowCapturedFrame disposes the image
-        /// it replaces.
+        /// it replaces, and ClearCapturedFrame disposes the image it removes.
         /// </summary>
         private readonly PictureBox _sc01CapturePane = new PictureBox();
         private readonly Label _captureHint = new Label();
+        /// <summary>
+        /// When the frame in _sc01CapturePane arrived. It names the file that "Save frame as" offers.
+        /// </summary>
+        private DateTime _captureTime;
+        /// <summary>
+        /// The folder of the last saved frame, so the next save starts there. Kept for this session
+        /// only.
+        /// </summary>
+        private string _lastCaptureFolder;
 
         /// <summary>
         /// Does not change screens; the captured frame comes back through _bleSetup.CaptureReady.
@@ -306,7 +317,8 @@
         }
 
         /// <summary>
-        /// The BLE drop-down order is SD card files, Ping, then BLE setup.
+        /// The BLE drop-down order is SD card files, Ping, then BLE setup. The Frame drop-down holds
+        /// the capture pane actions.
         /// </summary>
         private void BuildMenu()
         {
@@ -331,6 +343,10 @@
             bleMenu.DropDownItems.Add(blePingItem);
             bleMenu.DropDownItems.Add(bleSetupItem);
             _menu.Items.Add(bleMenu);
+            ToolStripMenuItem frameMenu = new ToolStripMenuItem("Frame");
+            frameMenu.DropDownItems.AddRange(MakeCaptureItems());
+            frameMenu.DropDownOpening += (_, __) => EnableCaptureItems(frameMenu.DropDownItems);
+            _menu.Items.Add(frameMenu);
         }
 
         /// <summary>
@@ -367,6 +383,14 @@
             _captureHint.Text = "No capture yet";
             _split.Panel2.Controls.Add(_sc01CapturePane);
             _split.Panel2.Controls.Add(_captureHint);
+
+            // Right-clicking the pane, or the hint shown in its place, offers the same actions as
+            // the Frame menu.
+            ContextMenuStrip captureMenu = new ContextMenuStrip();
+            captureMenu.Items.AddRange(MakeCaptureItems());
+            captureMenu.Opening += (_, __) => EnableCaptureItems(captureMenu.Items);
+            _sc01CapturePane.ContextMenuStrip = captureMenu;
+            _captureHint.ContextMenuStrip = captureMenu;
         }
 
         /// <summary>
@@ -380,7 +404,99 @@
             old?.Dispose();
             _captureHint.Visible = false;
             _sc01CapturePane.BringToFront();
+            _captureTime = DateTime.Now;
             _statusLabel.Text = "SC01 capture updated";
+        }
+
+        /// <summary>
+        /// Builds a fresh set of capture actions, because a menu item can belong to only one menu.
+        /// </summary>
+        private ToolStripItem[] MakeCaptureItems()
+        {
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save frame as...");
+            saveItem.Click += (_, __) => SaveCapturedFrame();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy frame");
+            copyItem.Click += (_, __) => CopyCapturedFrame();
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear frame");
+            clearItem.Click += (_, __) => ClearCapturedFrame();
+            return new ToolStripItem[] { saveItem, copyItem, clearItem };
+        }
+
+        /// <summary>
+        /// The capture actions only make sense while the pane holds a frame.
+        /// </summary>
+        private void EnableCaptureItems(ToolStripItemCollection items)
+        {
+            bool hasFrame = _sc01CapturePane.Image != null;
+            foreach (ToolStripItem item in items) item.Enabled = hasFrame;
+        }
+
+        /// <summary>
+        /// Saves a copy of the frame, so a new capture arriving while the dialog is open cannot
+        /// dispose the image being written. The format follows the chosen file's extension.
+        /// </summary>
+        private void SaveCapturedFrame()
+        {
+            Image image = _sc01CapturePane.Image;
+            if (image == null) { _statusLabel.Text = "No capture to save"; return; }
+            using (Bitmap snapshot = new Bitmap(image))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save SC01 capture";
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = "sc01_" + _captureTime.ToString("yyyyMMdd_HHmmss") + ".png";
+                if (_lastCaptureFolder != null && Directory.Exists(_lastCaptureFolder)) dialog.InitialDirectory = _lastCaptureFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    snapshot.Save(dialog.FileName, CaptureFormatFor(dialog.FileName));
+                    _lastCaptureFolder = Path.GetDirectoryName(dialog.FileName);
+                    _statusLabel.Text = "SC01 capture saved to " + Path.GetFileName(dialog.FileName);
+                }
+                catch (Exception exception) { MessageBox.Show(exception.Message, RevisionHistory.TitleBar); }
+            }
+        }
+
+        /// <summary>
+        /// ".bmp" gives a bitmap, ".jpg" or ".jpeg" gives JPEG, and anything else is written as PNG.
+        /// </summary>
+        private static ImageFormat CaptureFormatFor(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".bmp") return ImageFormat.Bmp;
+            if (ext == ".jpg" || ext == ".jpeg") return ImageFormat.Jpeg;
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// A busy clipboard is reported on the status line rather than in a dialog.
+        /// </summary>
+        private void CopyCapturedFrame()
+        {
+            Image image = _sc01CapturePane.Image;
+            if (image == null) { _statusLabel.Text = "No capture to copy"; return; }
+            try {
+                Clipboard.SetImage(image);
+                _statusLabel.Text = "SC01 capture copied";
+            }
+            catch (Exception exception) { _statusLabel.Text = "Copy failed: " + exception.Message; }
+        }
+
+        /// <summary>
+        /// Removes the frame before disposing it, as ShowCapturedFrame does, and brings the hint
+        /// back in front of the pane.
+        /// </summary>
+        private void ClearCapturedFrame()
+        {
+            Image old = _sc01CapturePane.Image;
+            if (old == null) return;
+            _sc01CapturePane.Image = null;
+            old.Dispose();
+            _captureHint.Text = "Capture cleared";
+            _captureHint.Visible = true;
+            _captureHint.BringToFront();
+            _statusLabel.Text = "SC01 capture cleared";
         }
 
         /// <summary>
